In the hero panel, a locked skill tile shows only a shade and a lock, so players cannot tell at which star level the skill opens without tapping each tile. Show the required star count on locked tiles, so upgrade plans can be made at a glance.

AbilityTile already works out whether a skill is locked by comparing hero.stars with SkillPresentation.UnlockStars for that definition and slot. It keeps only the yes or no. The locked branch then draws a 56 by 56 dark shade and a muted lock, and the label below carries just the skill's kind. The number that decided the lock is thrown away, so a skill that opens at two stars and one that opens at three look the same. The tooltip behind a tap probably spells the level out, but comparing skills that way means opening them one after another.

I keep the unlock count in a local, let the lock test use it, and print it followed by a star under the lock. Putting it in the label instead would crowd a 102 wide box that has to hold a localized word and already shrinks to fit. A number with a star glyph needs no new translated text, and the shade behind it gives it contrast on any artwork.

The lock has to make room. Today it spans y 14 to 42 on the shade, which leaves only 14 units beneath it. Moved up to y 5 it ends at 33, and the count takes y 34 to 54, still inside the 56. The text uses the same best-fit approach as the label, so a font with taller lines shrinks rather than spilling over.

Take a hero with one star and a skill that unlocks at two: now the tile shows a lock alone, and afterwards it shows the lock with "2 ★" below it. With two stars the comparison 2 < 2 is false, so neither lock nor count appears, just as now. A test should pin down that boundary: the count is present one star short and absent at exactly the unlock level. The tap behaviour does not depend on any of this, and the summary comment needs to mention the count.

@@ -579,8 +579,9 @@
 
         /// <summary>
         /// One of the three skill tiles in the ability section, 110 wide from x: the skill's art,
-        /// shaded with a lock below its unlock stars, over the skill's kind. A tap opens its
-        /// tooltip, or closes it when it is already open.
+        /// over the skill's kind. While the hero has too few stars for the skill, the art is shaded
+        /// and carries a lock with the needed star count under it. A tap opens the tile's tooltip,
+        /// or closes it when it is already open.
         /// </summary>
         void AbilityTile(SkillSlot slot, float x)
         {
@@ -592,7 +593,8 @@
             // open and view are captured when the tile is built. Every tap ends in a full rebuild,
             // so the captured values always match the current state.
             bool open = heroAbilityView == view;
-            bool locked = hero.stars < SkillPresentation.UnlockStars(definition, slot);
+            int unlockStars = SkillPresentation.UnlockStars(definition, slot);
+            bool locked = hero.stars < unlockStars;
             Button tile = ModernButton("Hero ability " + SkillPart(slot), heroPanel, x, AbilityTilesTop, 110f,
                 AbilityTilesHeight, () =>
                 {
@@ -609,7 +611,13 @@
             {
                 HudBox("Hero ability locked shade", art, 0f, 0f, 56f, 56f, new Color(0, 0, 0, 0.42f))
                     .GetComponent<Image>().raycastTarget = false;
-                CardSymbol("Hero ability lock", art, HeroPanelIcon.Symbol.Lock, 17f, 14f, 22f, 28f, Muted);
+                // The lock ends at y 33, and the star count fills 34 to 54 of the 56-tall art.
+                CardSymbol("Hero ability lock", art, HeroPanelIcon.Symbol.Lock, 17f, 5f, 22f, 28f, Muted);
+                Text unlock = HudText(art, unlockStars + " ★", 0f, 34f, 56f, 20f, 14,
+                    Gold, TextAnchor.MiddleCenter);
+                unlock.name = "Hero ability unlock stars";
+                unlock.resizeTextForBestFit = true;
+                unlock.resizeTextMinSize = 10; unlock.resizeTextMaxSize = 14;
             }
             Text label = HudText(tile.transform, SkillLabel(slot), 4f, 68f, 102f, 30f, 15,
                 open ? Gold : locked ? Muted : CardSilver, TextAnchor.MiddleCenter);
